When a wizard moves to a step that has no saved format yet, nothing is applied, so a control that also appears on an earlier step under the same name does not pick up the layout the user already arranged there. The same happens when a saved wizard format is restored while such a step is current. It should be possible to designate, per wizard, one step whose saved format is used for steps that have none. A step's own saved format must always win, unnamed controls must not receive another step's format, and wizards that designate nothing must behave as today.

The behavior looks formats up by step id and nothing else. After a step change it asks the store for the list under the new step's id, and if the key is absent the whole branch is skipped. The comment there says so plainly: nothing is applied and the controls keep their formats. Restoring a saved format follows the same rule, because it looks up only the current step's id in ChildrenFormatStates.

That is reasonable when every step has entirely different controls, but the lists are matched to controls by Name, and a name can recur from step to step. A wizard may show a grid called grid1 on several steps, with the same columns each time. The user arranges it on the first step, moves on, and finds the next grid1 untouched, even though the store already holds a format that would fit it.

I want the choice to belong to each wizard. The program registers a single, parameterless WizardFormatStateBehavior through FormatStateBehaviorBase.RegisterBehavior, so an ordinary property on the behavior would be shared by every wizard. The class already solves that for its store with an attached property, and a second one, FallbackStepId, follows the same shape: a static setter that ignores a null component and a getter that returns null for one. It takes a plain string, which can be written in XAML, and it has no default, so the feature is off until someone sets it.

I considered carrying over the format of whichever step was just left. It needs no setting, but the result would then depend on the route through the wizard, and it would change what every existing wizard does. Naming one step gives the same answer whichever way the user arrives. I also considered letting the application supply a ready-made list of formats, but that asks it to build format objects by hand, whereas a step id refers to something the store collects anyway.

Both entry points need the same rule, so the lookup goes into one private helper, FindStepFormats, used after a step change and in SetFormatState. If only the first of them knew about the fallback, a wizard restored directly onto an unvisited step would look different from one navigated to it. The helper takes an IDictionary, which is all it needs for the two TryGetValue calls.

Take a store with one key, Step1, whose list holds a format named grid1 and one with an empty name, and let the wizard move to Step2. Today TryGetValue with Step2 returns false and nothing is applied. With FallbackStepId set to Step1, the helper misses on Step2, finds the Step1 list, and returns a new list holding only the grid1 format, which goes to the grid1 control on Step2. With the property unset, the helper returns null and the controls are left as they are now.

Now let the same wizard go back to Step1. Its own key is present, so the helper returns that very list, unnamed format included, before it even reads the setting. The result is the one the present lookup gives. A step that has its own list never mixes in formats from the fallback, even for controls its list does not mention; merging two steps control by control would be harder to predict.

The unnamed formats are the subtle part. Matching gives each control the first format with the same Name, so an empty name matches any control whose name is also empty. Within one step that is existing behavior and I leave it alone. Across steps it would be a poor guess: an unnamed control on Step2 could be handed the format of some unrelated unnamed control on Step1, possibly of a different kind. The helper therefore drops formats without a name, but only from a borrowed list.

There is a difference between a missing list and an empty one. A step stored with an empty list has been recorded as having no formats, so the helper returns it and does not fall back. An entry whose value is null holds no formats at all, and I treat it like an absent key. Passing null on to ApplyFormatState is not new: today a null entry makes TryGetValue return true and reaches it in exactly the same way. If the fallback id is not in the store, or is the id of the current step itself, the second lookup yields nothing and null comes back.

The null check on the store stays in the step-changed handler, where it already is. SetFormatState has no such check on ChildrenFormatStates today, and I do not want the helper to start hiding a null dictionary, so it leaves that case to fail as it does now. Ids are compared however the dictionary compares its keys, so the setting has to be spelled like the step id.

Two limits are worth accepting. The setting is read only when a format is looked up, so assigning it while a step is already showing has no effect until the next step change or SetFormatState; the property's summary says this. Also, the borrowed list is new but the format objects in it are shared. For a wizard nested under the same name in both steps, SetFormatState installs the format's dictionary as its store, so the two would probably share it. Copying formats of every kind is beyond what this class knows how to do.

Tests should pin the named case for both a step change and SetFormatState, then the same store with no fallback set, where nothing may be applied. Further cases are a step with its own list while a fallback is set, a step with an empty list, an unnamed control facing an unnamed borrowed format, and a fallback id that is not in the store. The saved format keeps its shape, since the setting lives on the wizard and is never written into a WizardFormatState.

@@ -5,7 +5,9 @@
  * step's id. After the change, any list stored for the new step is applied to the wizard's
  * controls. GetFormatState packs all stored lists, plus the live format of the current step, into
  * a WizardFormatState. SetFormatState installs such an object's dictionary as the store and
- * applies the current step's entry. Formats are matched to controls by Name.
+ * applies the current step's entry. Formats are matched to controls by Name. When a step has no
+ * list of its own, the list of the step named by the optional FallbackStepId attached property is
+ * used instead, limited to the formats that have a Name.
  */
 using Lanlavik.Runtime;
 using System;
@@ -55,6 +57,33 @@
         }
 
         /// <summary>
+        /// Id of the step whose stored formats are used for steps that have none of their own.
+        /// No default value is given, so there is no fallback until it is set on the wizard. It is
+        /// read when formats are looked up; setting it does not touch the step already shown.
+        /// </summary>
+        public static readonly DependencyProperty FallbackStepIdProperty = DependencyProperty.RegisterAttached("FallbackStepId", typeof(string), typeof(WizardFormatStateBehavior));
+        /// <summary>
+        /// A null component is ignored here; the getter returns null for it.
+        /// </summary>
+        public static void SetFallbackStepId(DependencyObject component, string value)
+        {
+            if (component != null)
+            {
+                component.SetValue(FallbackStepIdProperty, value);
+            }
+        }
+
+        public static string GetFallbackStepId(DependencyObject component)
+        {
+            if (component != null)
+            {
+                return (string)component.GetValue(FallbackStepIdProperty);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tells the base class which control type this behavior handles.
         /// </summary>
         protected override Type InternalGetType()
@@ -77,17 +106,16 @@
         private void OnStepChanged(object sender, ValueChangedEventArgs e)
         {
             WizardControl wizard = sender as WizardControl;
-            List<Lanlavik.Data.FormatState.FormatStateElementBase> formats = null;
 
             if (wizard != null && wizard.Manager != null && wizard.Manager.CurrentStep != null && wizard.Manager.CurrentStep.Id != null)
             {
                 Dictionary<string, List<FormatStateElementBase>> stepFormats = GetStepFormatStates(wizard);
 
-                // When nothing is stored for the new step, nothing is applied and the controls
-                // keep their formats.
-                if(stepFormats != null && stepFormats.TryGetValue(wizard.Manager.CurrentStep.Id.Id, out formats))
-                {
-                    ApplyFormatState(wizard, formats);
+                // A step without a list of its own takes the one of the fallback step. When there
+                // is neither, nothing is applied and the controls keep their formats.
+                if (stepFormats != null)
+                {
+                    ApplyFormatState(wizard, FindStepFormats(wizard, stepFormats, wizard.Manager.CurrentStep.Id.Id));
                 }
             }
         }
@@ -129,10 +157,9 @@
 
                 if (wizardFormat != null && wizard.Manager != null && wizard.Manager.CurrentStep != null && wizard.Manager.CurrentStep.Id != null)
                 {
-                    if (wizardFormat.ChildrenFormatStates.TryGetValue(wizard.Manager.CurrentStep.Id.Id, out oneFormats))
-                    {
-                        ApplyFormatState(wizard, oneFormats);
-                    }
+                    // Same lookup as after a step change, fallback step included.
+                    oneFormats = FindStepFormats(wizard, wizardFormat.ChildrenFormatStates, wizard.Manager.CurrentStep.Id.Id);
+                    ApplyFormatState(wizard, oneFormats);
                 }
 
             }
@@ -177,6 +204,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the formats to apply for a step: its own list when one is stored, even an empty
+        /// one, otherwise the named formats of the wizard's fallback step. Returns null when there
+        /// is neither.
+        /// </summary>
+        private static List<FormatStateElementBase> FindStepFormats(WizardControl wizard, IDictionary<string, List<FormatStateElementBase>> stepFormats, string stepId)
+        {
+            List<FormatStateElementBase> formats = null;
+
+            if (stepFormats.TryGetValue(stepId, out formats) && formats != null)
+            {
+                return formats;
+            }
+
+            string fallbackStepId = GetFallbackStepId(wizard);
+            if (string.IsNullOrEmpty(fallbackStepId) || !stepFormats.TryGetValue(fallbackStepId, out formats) || formats == null)
+            {
+                return null;
+            }
+
+            // An empty Name would match any unnamed control of the other step, so only formats
+            // that have a Name are carried over.
+            return formats.Where(f => !string.IsNullOrEmpty(f.Name)).ToList();
         }
 
         /// <summary>
